The chart drawing helpers misbehave on out-of-range input. A shade factor outside -1..1 or NaN produces garbage channel values instead of a sensible tint. A text size of zero, a negative size or NaN makes text creation throw. NaN or infinite input to the gridline step helper returns a non-finite step. Values at the ends of the double range give a step of zero or infinity. An empty point list makes polygon building throw. These helpers should absorb such values and still produce something drawable, so one bad data point cannot break a whole chart render.

These helpers sit underneath every hand-rendered chart, so any input they cannot digest turns into an exception or a nonsense value in the middle of OnRender. Reading through them, four take numbers from callers without checking their range: Shade, Text, NiceStep and Polygon. Each has a different failure, but they share one fix: clamp or substitute the value so drawing can continue.

Shade documents its factor as expected in -1..1 but never enforces it. With factor 1.5 and channel 100, the positive branch computes 100 + 155 * 1.5 = 332.5, rounds to 332, and casts that to byte. In an unchecked context an out-of-range double-to-byte conversion gives an unspecified value, not 255. With factor -1.5 the negative branch gives 100 * -0.5 = -50, which is just as bad. A NaN factor fails the factor >= 0 test, lands in the dark branch and yields NaN for every channel. I clamp the factor with Math.Clamp to -1..1, so 1.5 behaves as 1 and gives 255, and -1.5 behaves as -1 and gives 0. For NaN I return the color untouched. I build it through Color.FromRgb so it still comes back opaque, matching what Shade produces for valid factors. The in-range examples in the existing comment (0.38 giving 159 and -0.32 giving 68) still hold, and I extend that comment with the clamped case.

Text passes size straight into FormattedText. That constructor rejects an em size that is not a positive number, so a size of 0, a negative size, NaN or infinity throws. Callers use fixed sizes of 11 and 13 today, but any size later derived from layout, such as scaling with the available height, could easily reach zero on a collapsed control. I substitute a fallback size whenever the size is not finite or not positive. I keep that size in a private constant of 12, between the sizes callers already use. Valid sizes pass through unchanged, so every existing call renders exactly as before.

NiceStep already returns 1 for raw <= 0, but the comment above that guard is garbled and the guard misses two cases. NaN fails raw <= 0, flows into Log10 and comes back as NaN. Positive infinity makes Pow(10, Infinity) infinite, the fraction Infinity / Infinity is NaN, every comparison fails, and the result is 10 * Infinity, an infinite step. I widen the guard to !double.IsFinite(raw) || raw <= 0, so all of those get 1, and I rewrite the comment to say what the guard actually covers.

There is a subtler problem at the far ends of the finite range. For the smallest subnormal, 5e-324, Log10 is about -323.3, the floor is -324, and Pow(10, -324) underflows to 0. The fraction then becomes Infinity, the ternary picks 10, and the step is 10 * 0 = 0. At the other end, raw = 1.5e308 gives magnitude 1e308 and fraction 1.5, which rounds up to 2, and 2e308 overflows to infinity. A zero step probably stalls whatever loop walks gridlines by that step, and an infinite one is no better. Rather than special-casing the exponent math, I compute the step into a local and return raw itself when the result is not finite or not positive. Raw is finite and positive at that point, so it keeps the documented promise that the step is at least as large as the input. It just isn't rounded for these two pathological cases.

I considered adding a small tolerance to the 1/2/5 comparisons to absorb floating drift. I rejected it because a tolerance above the boundary can return a step slightly smaller than raw, which breaks the contract in the summary. Normal inputs keep today's results. Raw 37 still gives magnitude 10, fraction 3.7 and step 50, and raw 0 still gives 1.

Polygon indexes points[0] right after opening the context, so an empty params array throws IndexOutOfRangeException inside the using block around StreamGeometry.Open. A chart with a degenerate shape, such as a bar whose face collapses to nothing, should draw nothing instead. I return Geometry.Empty when the array has no points. That is an already frozen, shared geometry, consistent with Polygon freezing what it builds, and DrawGeometry accepts it. I leave null alone on purpose. A params array is null only when a caller passes null explicitly, and that is a programming error rather than data. I update the comment that says the method needs at least one point, since that is no longer a requirement callers must meet.

I leave SeriesColor and Themed unchanged. SeriesColor already routes every out-of-range slot, negative included, to the overflow brush, and both helpers already fall back to gray when a resource is missing. The constant SeriesSlots and the public signatures keep their names and types, so nothing that calls these helpers has to change. Every current call passes in-range values and gets the same brush, geometry or text as today.

Tests should pin down each boundary. Shade with factor 2 must return 255 per channel. With -2 it must return 0. With NaN it must return the input's RGB at full opacity. With 0.38 on channel 100 it must still return 159. NiceStep must return 1 for NaN, positive infinity, negative infinity, 0 and -5, and 50 for 37. For 5e-324 and 1.5e308 it must return a finite, positive value no smaller than the input. Polygon with no arguments must return an empty geometry without throwing, and a single point must still produce a one-point figure. Text with size 0, -3 or NaN must produce a FormattedText whose size is the fallback, and size 11 must be preserved exactly.

One caller-visible difference remains, and it is deliberate. Inputs that used to throw now produce something drawable, and inputs that used to produce NaN or wrapped bytes now produce clamped values. No valid input changes its result.

@@ -27,11 +27,21 @@
         return (element.TryFindResource(key) as SolidColorBrush)?.Color ?? Colors.Gray;
     }
 
-    /// <summary>Linear blend toward white (factor &gt; 0) or toward black (factor &lt; 0).</summary>
+    /// <summary>Linear blend toward white (factor &gt; 0) or toward black (factor &lt; 0).
+    /// Factors outside -1..1 are clamped, and a NaN factor leaves the color unchanged.</summary>
     public static Color Shade(Color color, double factor)
     {
-        // Factor is expected in -1..1; for example channel 100 with 0.38 gives round(100 + 155 *
-        // 0.38) = 159, and with -0.32 gives 68.
+        // NaN would make every channel NaN, and a factor beyond -1..1 pushes channels outside
+        // 0..255, where the byte cast gives an unspecified value instead of saturating.
+        if (double.IsNaN(factor))
+        {
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        factor = Math.Clamp(factor, -1, 1);
+
+        // For example channel 100 with 0.38 gives round(100 + 155 * 0.38) = 159, with -0.32
+        // gives 68, and with 1.5 is treated as 1 and gives 255.
         byte Mix(byte channel) => factor >= 0
             ? (byte)Math.Round(channel + (255 - channel) * factor)
             : (byte)Math.Round(channel * (1 + factor));
@@ -48,6 +58,13 @@
 
     public static FormattedText Text(Visual visual, string text, Brush brush, double size, bool bold = false)
     {
+        // FormattedText throws for a size that is not a positive number; a size derived from a
+        // collapsed layout should render at a readable fallback instead of breaking the render.
+        if (!double.IsFinite(size) || size <= 0)
+        {
+            size = FallbackTextSize;
+        }
+
         DpiScale dpi = VisualTreeHelper.GetDpi(visual);
         return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             bold ? BoldFace : Face, size, brush, dpi.PixelsPerDip);
@@ -56,9 +73,10 @@
     /// <summary>Round data-unit step: 1, 2 or 5 times a power of ten, the smallest at least as large as <paramref name="raw"/>.</summary>
     public static double NiceStep(double raw)
     {
-        // Zero, negative or NaN-free degenerate input gets a step of 1, which keeps Log10 from
-        // returning negative infinity.
-        if (raw <= 0)
+        // Zero, negative, NaN and infinite input get a step of 1. Otherwise Log10 returns
+        // negative infinity for zero, NaN propagates straight through, and infinity ends up as
+        // an infinite step.
+        if (!double.IsFinite(raw) || raw <= 0)
         {
             return 1;
         }
@@ -67,16 +85,28 @@
         double fraction = raw / magnitude;
         // For example raw 37 gives magnitude 10 and fraction 3.7, which rounds up to 5, so the
         // step is 50.
-        return (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * magnitude;
+        double step = (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * magnitude;
+
+        // At the ends of the double range the arithmetic breaks down: a subnormal raw such as
+        // 5e-324 makes Pow underflow to 0, so the step would be 0, and a raw such as 1.5e308
+        // rounds up to 2e308, which overflows to infinity. Fall back to raw itself, which is
+        // finite, positive and at least as large as the input.
+        return double.IsFinite(step) && step > 0 ? step : raw;
     }
 
     public static Geometry Polygon(params Point[] points)
     {
+        // With no points there is no figure to begin; an empty geometry draws nothing, which is
+        // what a degenerate shape should look like.
+        if (points.Length == 0)
+        {
+            return Geometry.Empty;
+        }
+
         var geometry = new StreamGeometry();
         using (StreamGeometryContext context = geometry.Open())
         {
-            // Needs at least one point; the figure is closed, so the last point connects back to
-            // the first.
+            // The figure is closed, so the last point connects back to the first.
             context.BeginFigure(points[0], isFilled: true, isClosed: true);
             for (int i = 1; i < points.Length; i++)
             {
@@ -88,6 +118,9 @@
         return geometry;
     }
 
+    // Used when a caller passes a text size that FormattedText would reject.
+    private const double FallbackTextSize = 12;
+
     private static readonly Typeface Face = new("Segoe UI");
     private static readonly Typeface BoldFace = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
 }
